The tests for the duplicate line check and the GIS export say little about how far those two features reach. The duplicate check is always given an area that covers all the test lines and a single layer, so a check that ignored its area or its layer list would still pass. The export is tried with one box only, and apart from two counts just one attribute of one line is looked at. We want tests that fail when either feature works outside its area, when the check reads an unlisted layer, or when the export writes the wrong lines or points.

Both features take an area from the user, and the duplicate check also takes a list of layers. Those inputs decide what ends up in the grid or in the output geodatabase, so they are what these tests should hold down. As they stand, the tests prove that something sensible comes out for one friendly setup, but not that the inputs are what shaped it.

In the duplicate check test the form gets GEOMETRY = Box(0, 0, 100, 100), and the data is two copies of J1-J2 at y = 10 and a single J3-J4 at y = 50. Everything lies inside the box. A form that never looked at GEOMETRY would list the same two lines, the count of 2 would hold, and every QDDH would be J1. The test does separate repeated lines from single ones, which is worth keeping, but it says nothing about the area.

The layer list has the same gap. Global.JCSZ is filled with a TCMCLIST that holds only JSLINE, and the repeated lines sit in that layer. The comment there says that the form checks only the layers named in Global.JCSZ, yet nothing in the test could contradict it, because no repeated line waits in an unlisted layer. Code that walked every line layer in the map would pass just as well.

The export test is a little better off, because its second line at y = 80 lies outside the 0..50 box, so an export that ignored the area would write two lines and fail the count. But there is only one box. An export that stopped after the first line and its end points would satisfy it too, since the line inside the box is also the first one created. The two point features are only counted, so writing J1 and J3 in place of J1 and J2 would go unnoticed. Of the line attributes only 起点点号 is read.

For the duplicate check I want two further cases that open the form exactly as the present one does. Copying the block that sets Global.JCSZ, creates CFGXCheckFrm, shows it, digs gridControl1 out by reflection and closes it would mean three copies of the most fragile code in this test. So that block becomes a helper, FindDuplicates, which takes the area and the layer names and returns the lines found. The SPJJ of 10 stays fixed inside it, because none of these cases is about the distance.

The present assertions run inside the try, while the form is still open. Once the helper returns, the finally has already closed the form. Whether closing touches the list bound to the grid is something I would rather not depend on, so the helper hands back a fresh List built from grid.DataSource before the close. The cast to List<PipeLineClass> stays, so a grid bound to something else still fails loudly. A data source of null would also fail, now in the list constructor instead of at found.Count. Each of my cases expects two lines, so I never depend on what the form binds when it finds nothing.

The area case uses two repeated lines in one layer, J1-J2 at y = 10 and J3-J4 at y = 80, two copies each, and runs with two boxes. With Box(0, 0, 50, 50) the expected result is two lines starting at J1; with Box(0, 60, 50, 100) it is two lines starting at J3. A form that ignored the area would list four lines in both runs and fail the count. One that always reported the first repeated line would pass the lower box and fail the upper one, which is why I want both. The lines run from x = 10 to 40, well clear of the box edges, so the expectation does not hang on how a touching or crossing line is treated. That is a separate question, and I would not fix an answer to it here without checking what the form is meant to do.

For the layer list I put a repeated J1-J2 in JSLINE and a repeated W1-W2 in a second layer, WSLINE, and name only JSLINE. The box covers everything, so the list is the only thing that can keep W1 out. Reading both layers gives four lines and a failed count; reading only the wrong one gives two lines whose QDDH is W1, which the check on each line catches. I keep the two pairs 40 units apart, the same spacing the present test uses between its lines, so that the SPJJ of 10 cannot confuse the result.

The original duplicate test keeps its data and both of its assertions and simply asks the helper for Box(0, 0, 100, 100) and JSLINE. It still covers the thing the new cases leave aside, a single line lying next to a repeated one in the searched area.

For the export, a theory suits the purpose better than more facts. The two layers, the unique .gdb path and the ExportData call are the same in every case, and only the y range of the box and the expected content differ. The x range stays 0 to 50. The first case, 0 to 50, is precisely the present box. The second, 60 to 100, takes only the line at y = 80. The third, 0 to 100, takes both.

Worked through, the first case expects the line J1-J2 and the points J1 and J2. Today that box is checked as one line, two points and a first line starting at J1; the new form keeps those counts and also requires the end number J2 and both point numbers. The second case expects J3-J4 with J3 and J4, which an export that always took the first line would fail with J1-J2. The third expects two lines and four points, which catches an export that stops after one line.

Comparing content needs a way to read a whole output class, since the present code looks only at the first feature the cursor gives. A small helper, Values, walks the cursor until NextFeature returns null and builds one string per feature. It joins several fields with a hyphen, so start and end numbers are compared as a pair: had I compared two separate sorted columns, lines written as J1-J4 and J3-J2 would have looked right. The strings are sorted ordinally because the order in which the export writes features is not part of what we promise.

I keep the explicit feature counts even though comparing the arrays implies them, because a wrong count is the quickest thing to read in a failure. I also leave the elevations and 管径 out of the comparison. Both lines carry the same values there, so they would not help tell one line from the other, and they have nothing to do with the area.

All of this stays within the tests. The feature classes, the dialog handling and the way the form and the exporter are opened remain as they are, so a failure in a new case points at the area or layer handling and not at a changed setup. The one thing still to confirm by running is that both features really honour their area as their inputs suggest. If the form turns out to ignore GEOMETRY, the upper box case will say so, and that would be a defect to mend in the form, not a reason to soften the test.

@@ -219,11 +219,56 @@
                 new object[] { Line(10, 10, 60, 10), "J1", "J2", "100", 1.0, 1.0 },
                 new object[] { Line(10, 10, 60, 10), "J1", "J2", "100", 1.0, 1.0 },
                 new object[] { Line(10, 50, 60, 50), "J3", "J4", "100", 1.0, 1.0 });
-            // The form checks only the layers named in Global.JCSZ, here JSLINE, using an SPJJ of
-            // 10.
+
+            List<PipeLineClass> found = FindDuplicates(Box(0, 0, 100, 100), "JSLINE");
+
+            // Both copies of J1-J2 are listed, and J3-J4 is not.
+            Assert.Equal(2, found.Count);
+            Assert.All(found, p => Assert.Equal("J1", p.QDDH));
+        }
+
+        [Theory]
+        [InlineData(0.0, 50.0, "J1")]
+        [InlineData(60.0, 100.0, "J3")]
+        public void DuplicateLineCheckKeepsToTheArea(double bottom, double top, string start)
+        {
+            // Both lines are repeated, but each box holds only one of the two pairs.
+            Layer("JSLINE", esriGeometryType.esriGeometryPolyline, LineFields,
+                new object[] { Line(10, 10, 40, 10), "J1", "J2", "100", 1.0, 1.0 },
+                new object[] { Line(10, 10, 40, 10), "J1", "J2", "100", 1.0, 1.0 },
+                new object[] { Line(10, 80, 40, 80), "J3", "J4", "100", 1.0, 1.0 },
+                new object[] { Line(10, 80, 40, 80), "J3", "J4", "100", 1.0, 1.0 });
+
+            List<PipeLineClass> found = FindDuplicates(Box(0, bottom, 50, top), "JSLINE");
+
+            Assert.Equal(2, found.Count);
+            Assert.All(found, p => Assert.Equal(start, p.QDDH));
+        }
+
+        [Fact]
+        public void DuplicateLineCheckReadsOnlyTheNamedLayers()
+        {
+            Layer("JSLINE", esriGeometryType.esriGeometryPolyline, LineFields,
+                new object[] { Line(10, 10, 60, 10), "J1", "J2", "100", 1.0, 1.0 },
+                new object[] { Line(10, 10, 60, 10), "J1", "J2", "100", 1.0, 1.0 });
+            Layer("WSLINE", esriGeometryType.esriGeometryPolyline, LineFields,
+                new object[] { Line(10, 50, 60, 50), "W1", "W2", "100", 1.0, 1.0 },
+                new object[] { Line(10, 50, 60, 50), "W1", "W2", "100", 1.0, 1.0 });
+
+            // The box covers both layers, so only the layer list can keep W1-W2 out.
+            List<PipeLineClass> found = FindDuplicates(Box(0, 0, 100, 100), "JSLINE");
+
+            Assert.Equal(2, found.Count);
+            Assert.All(found, p => Assert.Equal("J1", p.QDDH));
+        }
+
+        /// <summary>The lines the duplicate check lists for the area when the given layers are set to be checked.</summary>
+        private List<PipeLineClass> FindDuplicates(IPolygon area, params string[] layerNames)
+        {
+            // The form checks only the layers named in Global.JCSZ, using an SPJJ of 10.
             Global.JCSZ = new JCSZClass
             {
-                CFGXJCITEM = new CFGXJCITEM { SPJJ = 10, TCITEM = new TCITEM { TCMCLIST = new List<string> { "JSLINE" } } }
+                CFGXJCITEM = new CFGXJCITEM { SPJJ = 10, TCITEM = new TCITEM { TCMCLIST = new List<string>(layerNames) } }
             };
 
             // As CFGXCheckCommand opens it after the polygon is drawn.
@@ -231,24 +276,38 @@
             // The map and the search area are set before Show, because the grid is read as soon as
             // Show returns.
             frm.MapControlDefault = (IMapControlDefault)map.Object;
-            frm.GEOMETRY = Box(0, 0, 100, 100);
+            frm.GEOMETRY = area;
             try
             {
                 frm.Show();
                 GridControl grid = (GridControl)frm.GetType().GetField("gridControl1", Any).GetValue(frm);
-                List<PipeLineClass> found = (List<PipeLineClass>)grid.DataSource;
-                // Both copies of J1-J2 are listed, and J3-J4 is not.
-                Assert.Equal(2, found.Count);
-                Assert.All(found, p => Assert.Equal("J1", p.QDDH));
+                // A copy, so that closing the form cannot change the list the test looks at.
+                return new List<PipeLineClass>((List<PipeLineClass>)grid.DataSource);
             }
             finally { frm.Close(); }
         }
 
-        [Fact]
-        public void GisExportByAreaWritesTheLinesAndTheirPointsToAFileGdb()
-        {
-            // One line at y = 10 lies inside the 0..50 export box; the other, at y = 80, lies
-            // outside it.
+        /// <summary>One string per feature, its values in the given fields joined by "-", in ordinal order.</summary>
+        private static string[] Values(IFeatureClass fc, params string[] fields)
+        {
+            List<string> values = new List<string>();
+            IFeatureCursor cursor = fc.Search(null, false);
+            for (IFeature f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
+            {
+                IFeature current = f;
+                values.Add(string.Join("-", fields.Select(n => Convert.ToString(current.get_Value(current.Fields.FindField(n))))));
+            }
+            values.Sort(string.CompareOrdinal);
+            return values.ToArray();
+        }
+
+        [Theory]
+        [InlineData(0.0, 50.0, new[] { "J1-J2" }, new[] { "J1", "J2" })]
+        [InlineData(60.0, 100.0, new[] { "J3-J4" }, new[] { "J3", "J4" })]
+        [InlineData(0.0, 100.0, new[] { "J1-J2", "J3-J4" }, new[] { "J1", "J2", "J3", "J4" })]
+        public void GisExportByAreaWritesTheLinesAndTheirPointsToAFileGdb(double bottom, double top, string[] expectedLines, string[] expectedPoints)
+        {
+            // One line lies at y = 10 and the other at y = 80, so a box can take either or both.
             IFeatureLayer lines = Layer("JSLINE", esriGeometryType.esriGeometryPolyline, LineFields,
                 new object[] { Line(10, 10, 40, 10), "J1", "J2", "100", 1.0, 1.0 },
                 new object[] { Line(10, 80, 40, 80), "J3", "J4", "100", 1.0, 1.0 });
@@ -263,19 +322,18 @@
             // The export runs while a Dialogs made with the .gdb path is alive, and the output is
             // then opened from that same path.
             using (Dialogs dialogs = new Dialogs(gdb))
-                export.ExportData(new ArrayList { lines, points }, Box(0, 0, 50, 50), "GDB", "工程");
+                export.ExportData(new ArrayList { lines, points }, Box(0, bottom, 50, top), "GDB", "工程");
 
             IFeatureWorkspace output = (IFeatureWorkspace)new FileGDBWorkspaceFactoryClass().OpenFromFile(gdb, 0);
             IFeatureClass outLines = output.OpenFeatureClass("JSLINE");
             IFeatureClass outPoints = output.OpenFeatureClass("JSPOINT");
-            // Only J1-J2 falls in the box, so 1 line and its 2 end points J1 and J2 are written;
-            // J3, J4 and their line are left out.
-            Assert.Equal(1, outLines.FeatureCount(null));
-            Assert.Equal(2, outPoints.FeatureCount(null));
-            IFeature first = outLines.Search(null, false).NextFeature();
-            // The copied attributes keep their field names, so the written line's start point
-            // number can be found by name.
-            Assert.Equal("J1", first.get_Value(first.Fields.FindField("起点点号")));
+            // Only the lines that fall in the box are written, each with its 2 end points.
+            Assert.Equal(expectedLines.Length, outLines.FeatureCount(null));
+            Assert.Equal(expectedPoints.Length, outPoints.FeatureCount(null));
+            // The copied attributes keep their field names, so the point numbers of the written
+            // lines and points can be found by name.
+            Assert.Equal(expectedLines, Values(outLines, "起点点号", "终点点号"));
+            Assert.Equal(expectedPoints, Values(outPoints, "管点编号"));
         }
     }
 }
